A property row keeps the kind of cell it had when the cell was first built. If a row's type changes to "Array" while the grid is open, the cell still shows the bound text instead of the button. If the type changes away from "Array", the button stays, with its old "Array" label. Please make a visible cell follow its own row's type in both directions, without disturbing other rows or a cell that is being edited. Otherwise the grid misrepresents the property until the cell happens to be rebuilt.

The choice between a Button and a TextBlock happens once, inside GenerateElement, by comparing Type with "Array" at the moment the DataGrid asks for the element. GenerateElement also subscribes OnPropertyChanged to the item, so the column does hear about later changes. The handler even tests for the right event, a change of Type on a DiagramProperty whose new value is "Array". But the block behind that test is empty, so the notification arrives and nothing happens.

Take a row whose Type is "String" when its cell is generated. It gets a TextBlock bound to the column's Binding. Setting Type to "Array" raises PropertyChanged, the condition is true, the empty block runs, and the TextBlock stays. In the other direction, a row generated as "Array" has a Button whose Content was copied from Type. Setting Type to "String" makes the condition false, so the Button stays and still reads "Array", because that label is a plain copy and not a binding.

The obvious shortcut is to use the _cell field from the handler. That would be wrong. GenerateElement overwrites _cell for every cell it builds, so with three rows the field ends up holding whichever cell was generated last. A type change on the first row would then put a button into some other row's cell. One field on the column cannot stand for many rows, so I want to drop it and find the cell from the item that raised the event.

DataGridColumn already offers that lookup: GetCellContent takes a data item and returns the content of this column's cell in that item's row, or null when there is no generated row. The content element is a logical child of its DataGridCell, so its Parent gives me the cell. I prefer this to a dictionary from items to cells, which would need cleaning up whenever rows go away, and which could point at the wrong cell once a container is reused for another item.

The replacement must be built exactly as the first element was, or a row that becomes an array later would differ from one that starts that way. I therefore move the construction out of GenerateElement into a helper that takes the DiagramProperty, and both GenerateElement and the handler call it. Calling GenerateElement from the handler would also work, but it would unsubscribe and resubscribe in the middle of the event it is answering, which is needlessly confusing. The comparison stays exact and case-sensitive, and the Button keeps the Type text as its label.

Not every change of Type needs a new element. Going from "String" to "Int" leaves the row on the text path, and the existing TextBlock is still right, with its binding in place. So the handler compares what the cell holds with what it ought to hold: whether the content is a Button against whether Type equals "Array". Only a mismatch causes a swap. With the new code "String" to "Array" gives a Button labelled "Array", "Array" to "String" gives a bound TextBlock, and "String" to "Int" touches nothing. A repeated notification with the same value is harmless for the same reason.

Editing needs care. While a cell is in edit mode its content is the editing TextBox, which is not a Button, so the mismatch test alone would replace the box under the user's hands if Type became "Array". I skip any cell whose IsEditing is true. Nothing is lost by that, because the DataGrid asks the column for a fresh display element when the edit ends, and that request goes through GenerateElement with the current Type.

Before the swap I clear the bindings on the outgoing element. A discarded TextBlock has no reason to keep following the item, and clearing it is a single call on BindingOperations. For an outgoing Button the call finds nothing to clear, since its Content is a plain value.

One consequence deserves a check. The handler now touches UI objects, where before it did nothing, so a Type assigned from a background thread would hit the usual WPF thread affinity rule. Type is probably only set from the UI, but that should be confirmed. If an item has no generated row, GetCellContent returns null, the pattern on Parent fails, and the handler does nothing; the right element is chosen when a cell is generated for it.

Tests should run on an STA thread with a laid-out grid of at least two DiagramProperty rows. Changing the first row's Type to "Array" should give that row a Button and leave the second row's content the same instance, which catches any return to a last-cell approach. Changing it back should give a TextBlock showing the bound value. A move between two types other than "Array" should keep the same TextBlock, and a change made during an edit should leave the TextBox in place until the edit ends.

@@ -1,6 +1,7 @@
 /*
  * Shows each DiagramProperty row of a DataGrid as text in a TextBlock, or as a Button labelled
- * with its type when that type is "Array", and edits the value in a TextBox. The five font and
+ * with its type when that type is "Array", and edits the value in a TextBox. When the type of a
+ * shown row changes to or from "Array", its cell swaps content to match. The five font and
  * foreground properties are TextElement properties with this column added as an owner, so they
  * take part in property inheritance. A change to any of them, or to ButtonTemplate, goes through
  * NotifyPropertyChangeForRefreshContent to the column's NotifyPropertyChanged, and the DataGrid
@@ -95,48 +96,64 @@
 
         /// <summary>
         /// Only DiagramProperty items get content; for any other data item null is returned and the
-        /// cell stays empty. The text path copies non-default font settings, applies ElementStyle
-        /// (isEditing is false here), and then binds Text to the column's Binding.
+        /// cell stays empty. The item is also watched, so that OnPropertyChanged can swap the
+        /// content when Type later changes to or from "Array".
         /// </summary>
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             if(dataItem is DiagramProperty diagramProperty)
             {
-                _cell = cell;
-
                 // remove before adding, since delegated behaviour pushes multiple events
                 diagramProperty.PropertyChanged -= OnPropertyChanged;
                 diagramProperty.PropertyChanged += OnPropertyChanged;
 
-                // The comparison is an exact, case-sensitive string match on the Type value at the
-                // moment the element is generated, and it puts the Type text on the Button instead
-                // of the bound value.
-                if (diagramProperty.Type == "Array")
-                {
-                    var button = new Button();
-                    button.Content = diagramProperty.Type;
-                    return button;
-                }
-                else
-                {
-                    var textBlock = new TextBlock();
-
-                    SyncProperties(textBlock);
-                    ApplyStyle(false, false, textBlock);
-                    ApplyBinding(Binding, textBlock, TextBlock.TextProperty);
-
-                    return textBlock;
-                }
+                return CreateDisplayElement(diagramProperty);
             }
 
             return null;
         }
 
+        /// <summary>
+        /// The cell is looked up from the item that changed; without a generated row there is none
+        /// and nothing happens. A cell in edit mode is left alone, because the DataGrid asks for a
+        /// new display element when the edit ends.
+        /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(DiagramProperty.Type) && sender is DiagramProperty diagramProperty && diagramProperty.Type == "Array")
-            {
-            }
+            if(e.PropertyName == nameof(DiagramProperty.Type) && sender is DiagramProperty diagramProperty)
+            {
+                FrameworkElement content = GetCellContent(diagramProperty);
+                bool needsButton = diagramProperty.Type == "Array";
+                if (content?.Parent is DataGridCell cell && !cell.IsEditing && (content is Button) != needsButton)
+                {
+                    // the discarded element should not keep following the item
+                    BindingOperations.ClearAllBindings(content);
+                    cell.Content = CreateDisplayElement(diagramProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An exact, case-sensitive match of Type with "Array" gives a Button showing the Type text
+        /// instead of the bound value. The text path copies non-default font settings, applies
+        /// ElementStyle (isEditing is false here), and then binds Text to the column's Binding.
+        /// </summary>
+        private FrameworkElement CreateDisplayElement(DiagramProperty diagramProperty)
+        {
+            if (diagramProperty.Type == "Array")
+            {
+                var button = new Button();
+                button.Content = diagramProperty.Type;
+                return button;
+            }
+
+            var textBlock = new TextBlock();
+
+            SyncProperties(textBlock);
+            ApplyStyle(false, false, textBlock);
+            ApplyBinding(Binding, textBlock, TextBlock.TextProperty);
+
+            return textBlock;
         }
 
         /// <summary>
@@ -439,6 +456,5 @@
         /// </summary>
         private static Style _defaultElementStyle;
         private static Style _defaultEditingElementStyle;
-        private DataGridCell _cell;
     }
 }
